Simplify how the hero list panel builds its list. Setting up the list and refreshing it currently mix several jobs in long method bodies. The level check is a hand-written copy loop, the camp filter has two branches that both copy into a temporary list, and wrapping heroes for the scroll view sits inline under a misleading shop name. The index of the all-camps tab is a bare 0 in three places, and a component needed only during setup is kept as a field. The rules should be easy to find and read, with no change in which heroes appear, their order or the empty label.

I start with what the panel does when it opens. Init puts the tab bar on index 0, takes the hero list from HeroManager, clears _heroList, copies over every hero whose level is at or above heroPathHeroLevelLimit, appends whatever HeroPathPVEManager.GetAddHeros returns, and calls RefreshUI. RefreshUI then filters by tab, sorts, wraps each hero for the scroll view, toggles the no-hero label and hands the result over. None of that is wrong in outcome, so this is purely about shape.

The awkwardness is that three separate rules are buried in the mechanics of copying lists. Init spells out a foreach with a nested if just to select by level. RefreshUI creates an empty showList and fills it from one of two branches, and the second branch already calls FindAll, which returns a fresh list that is immediately copied into another one. The wrapping loop names its local shopInfo although it carries a hero, which sends a reader looking for a shop that has nothing to do with this panel.

The literal 0 is the other repeated piece. It is passed to _tab.Initialize, assigned to _tab.SelectIndex in Init, and compared against in RefreshUI, and in the last two cases a comment has to explain that it means every camp. These uses belong together: if the all-camps tab ever moved, all of them would have to follow. One private constant, AllCampTab, states the meaning once, and the comments no longer need to carry it.

For the camp filter I want a single predicate, IsInSelectedCamp, which is true when the selected index is AllCampTab or the hero's definition camp equals the index. FindAll with that predicate covers both branches. The order of the two operands matters: on the all-camps tab the present code never touches definition, and the short-circuit in the new expression keeps it that way. A hero lacking a definition therefore passes through this filter on that tab exactly as it does now.

The sort needs the same care. It happens in place, so it must not run on _heroList itself, because that would reorder the cached heroes between refreshes. FindAll always allocates a new list, even when every element passes, so sorting its result is as safe as sorting the present copy. List.Sort is not stable, but it receives the same elements in the same sequence with the same comparison, so any ties fall out the same way as today.

For the level rule I use a small method, IsLevelEnough, with the comparison exactly as it stands, greater than or equal. It is applied only to the list from HeroManager; the heroes from GetAddHeros are still appended afterwards without any check. Merging both sources first and filtering once would look even shorter, but it would silently drop added heroes below the limit, so I keep the two steps apart. I also leave the fetch before the clear, so the sequence of those two calls is unchanged.

A worked case helps. Suppose the limit is 60, the player owns A at level 59 in camp 2, B at level 60 in camp 2 and C at level 75 in camp 1, and GetAddHeros returns D at level 1 in camp 2. The present loop skips A and adds B and C, then D is appended, so the cache holds B, C, D. With FindAll and IsLevelEnough, 59 fails, 60 and 75 pass, and D is appended after them: again B, C, D.

On tab 0 the present first branch copies all three, and the new predicate is true for all three through its left side. On tab 2 the present second branch keeps B and D; the new predicate compares 2 with AllCampTab, fails, then compares the camps and also keeps B and D. On tab 3 both give an empty list, so the count is 0 and the label is shown. In each case the sort runs after the filter, as it does now.

Wrapping a hero becomes CreateItemInfo, which fills the dictionary under the same "hero" key, since the list item reads its hero from there. I considered ConvertAll in place of the loop in RefreshUI. It would be shorter, but it brings in a Converter delegate type, and the hotfix naming suggests this code probably runs in an environment where a new generic delegate type may need registering. FindAll already uses a predicate over HeroInfo here, so the two filters stay within what the panel relies on, and a plain foreach is clear enough for the wrapping.

Two smaller things serve the same goal. _prefabMount is assigned in Awake and read on the very next line to get the item prefab, so it has no reason to be state on the panel; chaining the two calls says so. I still have to check that nothing else in the class reads the field, and the compiler settles that. In OnEnable and OnDisable the handlers are wrapped in explicit System.Action constructions, four times over. Plain method names convert to the same delegate types, and removal still matches, because delegates compare by target and method rather than by instance.

Outside the class nothing has to move. HeroPathPVEPanel opens this panel through UIManager.ShowModule with its module name and passes no argument, so it depends on neither the private helpers nor the field. The overrides keep their signatures, and everything I introduce is private. I leave Init and RefreshUI as the two entry points for the work, since a tab change probably goes straight to RefreshUI and should keep using the cached heroes without collecting them again.

A test, or a manual pass if the UI classes resist one, should pin the boundaries rather than the structure. A hero exactly at the limit appears and one level below does not; an added hero below the limit still appears. The all-camps tab lists everything, a camp tab lists only its camp, and an empty camp shows the label. Switching from a camp tab back to all camps should bring every hero back in the same order, which proves the cache is not filtered in place. Disabling and enabling the panel should leave each handler attached once.

@@ -22,18 +22,19 @@
 {
     class HeroPathPVEHeroListPanel : IGameHotFixPanelInterface
     {
+        // Index of the tab that shows every camp.
+        const int AllCampTab = 0;
+
         UILabel _noHeroLabel;
         TabBar _tab;
         HotfixCurrencyLoopScrollView _svList;
-        PrefabMount _prefabMount;
         List<HeroInfo> _heroList = new List<HeroInfo>();
         public override void Awake()
         {
             maskClickClose = false;
             _noHeroLabel = transform.Find("NoHeroLabel").GetComponent<UILabel>();
             _svList = transform.Find("ScrollView").AddComponent<HotfixCurrencyLoopScrollView>();
-            _prefabMount = transform.GetComponent<PrefabMount>();
-            GameObject go = _prefabMount.GetGameObject("HeroPathPVEHeroListItem");
+            GameObject go = transform.GetComponent<PrefabMount>().GetGameObject("HeroPathPVEHeroListItem");
             _svList.ConfigScrollView(go,
                                      ArrangeDirection.VERTICAL,
                                      125f,
@@ -43,23 +44,16 @@
                                      false);
 
             _tab = transform.Find("CampTabBar/Grid").AddComponent<TabBar>();
-            _tab.Initialize(0);
+            _tab.Initialize(AllCampTab);
         }
 
         public override void Init(object obj = null, bool isResume = false)
         {
-            // Each Init starts on tab 0, which shows every camp.
-            _tab.SelectIndex = 0;
+            // Each Init starts on the tab that shows every camp.
+            _tab.SelectIndex = AllCampTab;
             List<HeroInfo> heros = HeroManager.GetList();
             _heroList.Clear();
-            foreach (HeroInfo hero in heros)
-            {
-                // A hero whose level equals the limit qualifies.
-                if (hero.level >= ProjectDefined.GetInstance().heroPathHeroLevelLimit)
-                {
-                    _heroList.Add(hero);
-                }
-            }
+            _heroList.AddRange(heros.FindAll(IsLevelEnough));
             // Heroes from GetAddHeros skip the level check.
             _heroList.AddRange(HeroPathPVEManager.GetAddHeros());
             RefreshUI();
@@ -67,30 +61,45 @@
 
         private void RefreshUI()
         {
-            List<HeroInfo> showList = new List<HeroInfo>();
-            // Tab 0 shows all heroes. Any other index n keeps only heroes whose definition camp
-            // equals n, so tab 2 shows camp 2.
-            if (_tab.SelectIndex == 0)
+            List<HotfixCurrencyLoopBaseInfo> heroList = new List<HotfixCurrencyLoopBaseInfo>();
+            foreach (HeroInfo hero in GetShowList())
             {
-                showList.AddRange(_heroList);
-            }
-            else
-            {
-                showList.AddRange(_heroList.FindAll(p => p.definition.camp == _tab.SelectIndex));
-            }
-            List<HotfixCurrencyLoopBaseInfo> heroList = new List<HotfixCurrencyLoopBaseInfo>();
-            // Sorting happens after filtering, so every tab follows the same order.
-            showList.Sort(UnitSortUtil.HeroSort_Lv_Rank_Camp_Id_Uid);
-            for (int i = 0; i < showList.Count; i++)
-            {
-                HotfixCurrencyLoopBaseInfo shopInfo = new HotfixCurrencyLoopBaseInfo();
-                shopInfo.hotfixExtendedDict = new System.Collections.Generic.Dictionary<string, object>();
-                shopInfo.hotfixExtendedDict["hero"] = showList[i];
-                heroList.Add(shopInfo);
+                heroList.Add(CreateItemInfo(hero));
             }
             // The no-hero label also shows when only the selected camp tab is empty.
             _noHeroLabel.gameObject.SetActive(heroList.Count <= 0);
             _svList.Init(heroList);
+        }
+
+        // A hero whose level equals the limit qualifies.
+        private bool IsLevelEnough(HeroInfo hero)
+        {
+            return hero.level >= ProjectDefined.GetInstance().heroPathHeroLevelLimit;
+        }
+
+        // AllCampTab accepts all heroes. Any other index n accepts only heroes whose definition
+        // camp equals n, so tab 2 shows camp 2.
+        private bool IsInSelectedCamp(HeroInfo hero)
+        {
+            return _tab.SelectIndex == AllCampTab || hero.definition.camp == _tab.SelectIndex;
+        }
+
+        private List<HeroInfo> GetShowList()
+        {
+            // FindAll returns a new list, so sorting it leaves _heroList as it is.
+            List<HeroInfo> showList = _heroList.FindAll(IsInSelectedCamp);
+            // Sorting happens after filtering, so every tab follows the same order.
+            showList.Sort(UnitSortUtil.HeroSort_Lv_Rank_Camp_Id_Uid);
+            return showList;
+        }
+
+        // The list item reads its hero from the "hero" key.
+        private HotfixCurrencyLoopBaseInfo CreateItemInfo(HeroInfo hero)
+        {
+            HotfixCurrencyLoopBaseInfo itemInfo = new HotfixCurrencyLoopBaseInfo();
+            itemInfo.hotfixExtendedDict = new Dictionary<string, object>();
+            itemInfo.hotfixExtendedDict["hero"] = hero;
+            return itemInfo;
         }
 
         public override void OnClose(GameObject button = null)
@@ -104,14 +113,14 @@
         {
             // OnEnable adds these handlers and OnDisable removes them, so each enable cycle
             // subscribes exactly once.
-            _svList.OnItemSelectEvent -= new System.Action<GameObject, bool>(OnItemSelectEvent);
-            _tab.OnSelectChanged -= new System.Action<int>(OnSelectChanged);
+            _svList.OnItemSelectEvent -= OnItemSelectEvent;
+            _tab.OnSelectChanged -= OnSelectChanged;
         }
 
         public override void OnEnable()
         {
-            _svList.OnItemSelectEvent += new System.Action<GameObject, bool>(OnItemSelectEvent);
-            _tab.OnSelectChanged += new System.Action<int>(OnSelectChanged);
+            _svList.OnItemSelectEvent += OnItemSelectEvent;
+            _tab.OnSelectChanged += OnSelectChanged;
         }
         private void OnSelectChanged(int index)
         {
